A sub-function request can only report its expected response length when its function code and sub-function code have a fixed entry in the length table. For commands whose reply size depends on what is asked, such as reading the datalog file list or a log record, asking the request for its length throws, so the size has to travel separately. Let whoever creates a request state the expected number of response data bytes, zero included, have the request report it, and make it readable afterwards. Refuse negative lengths. Requests created without a length must behave exactly as now.

ResponseLength has one source of truth today: it hands FunctionCode and the sub-function code to the static GetResponseLength, which consults a table shared by all requests. That suits commands whose reply always has the same size. UpgradeFuncCode with 0x0022, for example, has an entry of 1. It does not suit a command whose reply size follows from its arguments, because a pair of codes is all the lookup ever sees.

The datalog codes show the gap. FunctionFileListRead, FunctionFileLogCountRead, FunctionLogRead and FunctionFileDelete are declared in DatalogFuncCode1, yet they have no table entry, and the header comment says that a missing pair raises KeyNotFoundException. The request object is valid and can be constructed, but its own ResponseLength cannot answer. The callers I know of pass a separate reply length for these commands, which means the request and the knowledge of its reply travel apart.

Adding table entries is the obvious alternative, and it only works for some of them. The log count is asked for with a length of 2 and the delete with 0, so those could be entries, but the file list is read with a length held in a variable. A static entry for it would be wrong for most calls. Changing the shared table per call would be worse, since one request could then alter the length another one reads. The length belongs to the individual request, so I keep it in an instance field.

I add a second constructor with a trailing responseLength and leave the four-argument one as it is. Existing construction such as new SubFuncCodeRequest(SlaveAddress, funcCode, subFuncCode, requestData) still binds to the same signature, even when the data is null, because the argument count tells the two apart. The new constructor chains to the old one, so the data, the sub-function code and the filling of the table all happen in one place.

The field is a nullable int because zero is a real answer. A delete is sent with an expected length of 0, and a plain int with zero meaning "not given" would send that request back to the table and throw. With HasValue, 0 is returned as 0 and only null falls through to the lookup. A negative number can never describe a reply, so the constructor rejects it with ArgumentOutOfRangeException before it can shrink the frame size a caller computes from it.

Take function code 0x47 with sub-function code 0x0014, FunctionLogRead, and a reply of 66 data bytes. At present ResponseLength looks up (0x47, 0x0014), finds nothing and raises KeyNotFoundException. Under the new lines a request built with 66 returns 66 and never reaches the table. A request for (0x47, 0x0022) built without a length still goes to the lookup and gets 1, just as it does now.

The number has to mean the same thing as a table value, or the two constructors would be incompatible. The master adds 6 to ResponseLength when it sends a request, which probably covers the address, the codes and the checksum, so the value is data bytes only. The parameter documentation says so. If a pair has an entry and the request also carries a length, the request wins, since the more specific statement comes from whoever built it.

GetResponseLength stays static and keeps its result and exception, because it has no request to ask. I document that it answers from the table alone, so nobody expects it to know a per-request length. The comment about 0xFFFF in ResponseLength also needs narrowing: a request without a sub-function code still throws there, but only when it has no length of its own. ValidateResponse is empty and stays so; comparing the received size with the stated one is a separate matter. A read-only OwnResponseLength lets a caller see whether the length came with the request.

A test should pin down that a request for 0x0014 built with 66 returns 66, that one for 0x0016 built with 0 returns 0, and that the same codes without a length still raise KeyNotFoundException. It should also check that -1 is refused, that (0x47, 0x0022) without a length gives 1, and that building it with another length affects only that instance. Moving the master's separate reply length onto the request can follow later; nothing here forces it.

@@ -3,6 +3,8 @@
  * sub-function code, how many response bytes to expect. The table is static, shared by every
  * instance and filled on the first construction, so GetResponseLength depends on at least one
  * request having been created. Pairs the table lacks raise KeyNotFoundException.
+ * A request whose reply size depends on its arguments can be constructed with a response length
+ * of its own; ResponseLength then returns that length and does not consult the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         public static byte UpgradeFuncCode = 0x47; // 仪器升级
 
         // Sub-function codes; the ones sent with the table length match the entries below, the others collide with none.
+        // FunctionFileListRead, FunctionFileLogCountRead, FunctionLogRead and FunctionFileDelete have no entry:
+        // a request for one of them has to be given its response length when it is constructed.
         public enum ClFuncCode1 : ushort { FunctionGetNumberID = 0x0401, FunctionGetFileID = 0x0402, FunctionConfigBeginID = 0x0403, FunctionSetFileID = 0x0404, FunctionConfigEndID = 0x0405 }
         public enum DatalogFuncCode1 : ushort { FunctionReadInfo = 0x0011, FunctionFileListRead = 0x0012, FunctionFileLogCountRead = 0x0013, FunctionLogRead = 0x0014, FunctionFileClear = 0x0015, FunctionFileDelete = 0x0016 }
         public enum UpgradeFuncCode1 : ushort { FunctionUpdateDownload = 0x0022 }
         public enum LevelLogFuncCode1 : ushort { FunctionInfoID = 0x0019, FunctionDataID = 0x001A }
 
         private static Dictionary<Tuple<byte, UInt16>, Int32> _funccodeRespLenDictionary; //tuple<funcCode, subFuncCode or subFuncId> respSize
+
+        private readonly int? _ownResponseLength; // null: the table decides. 0 is a valid length.
+
+        /// <summary>
+        /// The response length this request was constructed with, or null if it relies on the table.
+        /// </summary>
+        public int? OwnResponseLength
+        {
+            get { return _ownResponseLength; }
+        }
 
         public override int MinimumFrameSize
         {
@@ -47,6 +61,26 @@
                 {new Tuple<byte, ushort>(UpgradeFuncCode, 0x0022), 1}, { new Tuple<byte, ushort>(UpgradeFuncCode, 0x0024), 1} };
             }
         }
+
+        /// <summary>
+        /// Creates a request that states its own response length, for commands whose reply size is
+        /// not fixed by the function code and sub-function code.
+        /// </summary>
+        /// <param name="responseLength">
+        /// Number of data bytes expected in the response, counted like the table values; 0 for a
+        /// reply without data. It takes precedence over a table entry for the same codes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">responseLength is negative.</exception>
+        public SubFuncCodeRequest(byte slaveAddress, byte funcCode, UInt16 subFuncCode, SubFuncCodeRequestData data, int responseLength)
+            : this(slaveAddress, funcCode, subFuncCode, data)
+        {
+            if (responseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("responseLength", responseLength, "The response length cannot be negative.");
+            }
+            _ownResponseLength = responseLength;
+        }
+
         public void ValidateResponse(IModbusMessage response)
         {
             
@@ -60,11 +94,20 @@
         }
         public int ResponseLength()
         {
-            // A request without a sub-function code looks up 0xFFFF, which has no entry, so the
-            // lookup throws.
+            if (_ownResponseLength.HasValue)
+            {
+                return _ownResponseLength.Value;
+            }
+
+            // With no length of its own, a request without a sub-function code looks up 0xFFFF,
+            // which has no entry, so the lookup throws.
             return SubFuncCodeRequest.GetResponseLength(FunctionCode, MessageImpl.SubFunctionCode.GetValueOrDefault(0xFFFF));
         }
 
+        /// <summary>
+        /// Looks up the fixed response length for a pair of codes. This answers from the table alone
+        /// and knows nothing of a length given to a single request; use ResponseLength for that.
+        /// </summary>
         public static int GetResponseLength(byte funcCode, UInt16 subFuncCode)
         {
             Int32 len = 0;
